When a Nortim import gets bad input, it either fails with an error that does not say where the fault is, or loses buildings. If the .prn file is shorter than the buildspec file, reading simply stops and the remaining buildings vanish without a word. A missing column or a value that is not a number gives a bare runtime error. The import should refuse file pairs that do not hold the same number of buildings. It should also name the file, line and column at fault, including in the optional coordinate file, and say so when the chosen file name lacks "buildspec". Valid files must import as before.

The Nortim import reads two text files side by side, one line from each per building, and takes coordinates from an optional third file. All three come from outside the program, so a truncated export, a wrong file or a damaged line is ordinary input. Today the reading code copes with such input in two poor ways: it stops early and says nothing, or it lets a conversion or an array access throw.

The silent case matters more. The loop runs while neither file has reached its end, and it breaks when either line is blank. The shorter file therefore decides how many buildings are imported. Take a buildspec file with a header and three buildings and a .prn file with a header and two. Two passes succeed, then the end of the .prn file makes the condition false, and the building on line 4 of the buildspec file is never read. The loop has no check that anything was left over.

Under the new lines the loop goes on while either file has content, and a missing line is read as an empty one. In the same example the third pass has linjenr 4, a building in linje and an empty linje2. One side has ended and the other has not, so the import throws and names the .prn file as the one with no building on line 4. The same happens the other way round, when the buildspec file is the short one.

A blank line already means the end of the data, and I keep that meaning. If both files are blank or finished on the same line, the loop breaks normally. An export that ends with an extra empty line in only one file still imports, because the other file gives an empty line at that point too. A blank line in the middle of one file only, which today cuts the import short, now becomes an error. Blank lines at the same place in both files still end the reading, and anything after them is ignored as before.

The other case is the bare runtime error. The levels come from felt2[2], felt2[7], felt2[11] and felt2[13], and each goes straight to Convert.ToDouble. Suppose line 7 of the .prn file has only 13 fields. Today felt2[13] throws an index error that mentions neither file nor line. With the new lines the text says that line 7 in that file lacks column 14 and that the line has 13 columns. The user can open the file and go straight there.

A value that is not a number behaves much the same. If the third field on line 5 of the .prn file is "n/a", Convert.ToDouble throws a format error that gives no position. The new text quotes "n/a" and gives the file, line 5 and column 3. I count columns from one in the messages, because the person reading them is looking at a text file, while the code keeps its zero-based indexes.

I considered a column count check at the top of each pass, since the comments already state how many fields the lines need. That would say nothing about a value that cannot be converted, and it would keep the required counts in a second place, away from the indexes that depend on them. Checking at the point where a field is fetched covers both faults and leaves the column numbers where they are used. It also suits the spectrum loop, where the index is 2 + j and the failing column differs on each turn.

Another option is to widen the step text in ststeg with the line number. It is cheap, but it cannot tell which of the two files is wrong, and in a lockstep read that is the first thing one wants to know. Three small private functions do better: one fetches a field or complains, and two build on it to give a double or a long. They are specific to this import, so I keep them inside the Nortim region.

The parsing rules must not shift. Convert.ToDouble on a string uses the current culture, and the import sets the thread's culture to ci before it reads anything. double.TryParse without a culture argument uses the same culture and the same default number style, so a value that converts today converts to the same number afterwards. long.TryParse relates to Convert.ToInt64 in the same way for the building number.

The coordinate file needs some care. It is read one line at a time, and only the first line for a building number has its coordinates converted. A repeated number with rubbish after it is accepted today, because those fields are never touched. I keep the coordinate conversions inside the ContainsKey test, so such a line still passes. There is no header skip near these lines, and a blank line ends the reading, so counting up once per parsed line should give the true line number, provided the counter starts at zero.

For the two main files the counter has to be set to 1 after the headers are skipped, because the header is line 1. Each pass increases it before reading, so the first building is reported as line 2. Forgetting that reset would give wrong numbers whenever a coordinate file had been read first, since the same variable serves both.

The mismatch of building numbers already has its own exception, but it names only the two files. I extend it with the line and the two numbers. The fetch of field 0 goes through the checked function as well, because a line of only semicolons is not blank after Trim, yet splits into an empty array. Today that gives an index error; afterwards it is reported as lacking column 1.

The file name is the last weak spot. LastIndexOf returns -1 for a name such as "nortim.txt", and Substring(0, -1) then throws an argument error about a length. A check right after the search gives a text that says what the name lacks. A name that does contain "buildspec" gives the same .prn name as now. The method is called from the background import with a file name, a coordinate file name, a list, the constructions and the signal object; none of that changes. The new exceptions are probably reported through the same error handling as the exceptions this method already throws, which still has to be confirmed by running it.

Tests should pin down a valid pair that gives the same buildings, levels and spectra as before, and the same pair with a trailing blank line in one file only. They should also cover a short file on each side, a .prn line with 13 fields, a non-numeric level and a non-numeric spectrum value. A repeated building number with bad coordinates should still be accepted. Each failing case should check the file, the line number and, for a field error, the column in the text, since those details are the whole point. The one open question is whether some valid export carries a footer in only one of the files; such a pair would now be refused, so a real export is worth checking.

@@ -311,6 +311,8 @@
             string ststeg = "";
             string s, linje, linje2;
             string[] felt, felt2;
+            // Line number, counted from 1, in the file or file pair being read. Used in error texts.
+            int linjenr = 0;
 
             bool gikkbra = true;
             bool avbryt = false;
@@ -351,6 +353,8 @@
 
                 // Filnavn på .prn-fil (Nortim4) er det samme som .texts-fil (med endelsen "buildings.prn")
                 int len = Fil.LastIndexOf("buildspec");
+                if (len < 0)
+                    throw new Exception("Filnavnet '" + Fil + "' inneholder ikke 'buildspec', så navnet på tilhørende .prn-fil kan ikke bestemmes");
                 s = Fil.Substring(0, len) + "buildings.prn";
                 if (!File.Exists(s))
                     throw new Exception("Finner ikke tilhørende fil '" + s + "'");
@@ -419,11 +423,12 @@
                         // one. Field 0 is the building number, field 1 east and field 2 north. For
                         // a repeated building number, the first line wins.
                         felt = linje.Split(new char[] { ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        bygning = Convert.ToInt64(felt[0]);
+                        linjenr++;
+                        bygning = HentNortimByggnr(felt, FilBygg, linjenr);
                         if (!index1.ContainsKey(bygning))
                         {
-                            index1.Add(bygning, Convert.ToDouble(felt[1]));
-                            index2.Add(bygning, Convert.ToDouble(felt[2]));
+                            index1.Add(bygning, HentNortimTall(felt, 1, FilBygg, linjenr));
+                            index2.Add(bygning, HentNortimTall(felt, 2, FilBygg, linjenr));
                         }
                     }
                     sr.Close();
@@ -444,9 +449,12 @@
                     sr2 = new StreamReader(s, System.Text.Encoding.Default);
                     sr2.ReadLine();
                     ststeg = "Opprette innhold (1)";
-                    // Both files are read in lockstep, one line from each per building. Reading
-                    // stops at the end of the shorter file or at a blank line in either file.
-                    while (!sr.EndOfStream && !sr2.EndOfStream)
+                    // The header is line 1 in both files, so the first building is on line 2.
+                    linjenr = 1;
+                    // Both files are read in lockstep, one line from each per building. The end of
+                    // a file and a blank line both mean that the file has no more buildings, and
+                    // the two files must run out of buildings on the same line.
+                    while (!sr.EndOfStream || !sr2.EndOfStream)
                     {
                         lock (clsInMod.SignalLock)
                         {
@@ -457,19 +465,24 @@
                                 break;
                             }
                         }
-                        linje = sr.ReadLine();
-                        if (linje.Trim().Length == 0)
+                        linjenr++;
+                        // ReadLine gives null for a file that has already ended.
+                        linje = sr.ReadLine() ?? "";
+                        linje2 = sr2.ReadLine() ?? "";
+
+                        bool slutt = linje.Trim().Length == 0;
+                        bool slutt2 = linje2.Trim().Length == 0;
+                        if (slutt && slutt2)
                             break;
+                        if (slutt != slutt2)
+                            throw new Exception("Filene '" + Fil + "' og '" + s + "' inneholder ikke like mange bygninger: '" + (slutt ? Fil : s) + "' har ingen bygning på linje " + linjenr);
+
                         felt = linje.Split(new char[] { ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        linje2 = sr2.ReadLine();
-                        if (linje2.Trim().Length == 0)
-                            break;
                         felt2 = linje2.Split(new char[] { ';', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         // Line n of one file must describe the same building as line n of the
                         // other, judged by the first field only.
-                        if (felt[0] != felt2[0])
-                            throw new Exception("Filene '" + Fil + "' og '" + s + "' inneholder forskjellige bygninger");
+                        if (HentNortimFelt(felt, 0, Fil, linjenr) != HentNortimFelt(felt2, 0, s, linjenr))
+                            throw new Exception("Filene '" + Fil + "' og '" + s + "' inneholder forskjellige bygninger på linje " + linjenr + " (" + felt[0] + " og " + felt2[0] + ")");
 
                         gjeldende = new Bygning(Signal.InModKonfig.konfig, Signal.InModKonfig.oppsett.bruker);
                         Bygninger.Add(gjeldende);
@@ -477,7 +490,7 @@
                         // Situation updates are held back while points, levels and spectra are
                         // added. They are switched back on once every situation has been copied.
                         gjeldende._isUpdating = true; // disabler oppdatering av situasjon
-                        gjeldende.bygningsnummer = Convert.ToInt64(felt[0]);
+                        gjeldende.bygningsnummer = HentNortimByggnr(felt, Fil, linjenr);
                         
                         fp = new Fasadepunkt(gjeldende, Guid.NewGuid().ToByteArray(), kilden);
                         gjeldende.fasadepunkt.Add(fp);
@@ -499,16 +512,16 @@
                         // Columns 2, 7, 11 and 13 of the .prn line become the LEQ, LDEN, L5A and
                         // LMAX levels, in that order. The line must therefore have at least 14
                         // fields.
-                        støvnvå = new Støynivå(Guid.NewGuid().ToByteArray(), Convert.ToDouble(felt2[2]), leqsdbtype.Clone());
+                        støvnvå = new Støynivå(Guid.NewGuid().ToByteArray(), HentNortimTall(felt2, 2, s, linjenr), leqsdbtype.Clone());
                         utesituasjon.utestøy.nivå.Add(støvnvå);
 
-                        støvnvå = new Støynivå(Guid.NewGuid().ToByteArray(), Convert.ToDouble(felt2[7]), ldentype.Clone());
+                        støvnvå = new Støynivå(Guid.NewGuid().ToByteArray(), HentNortimTall(felt2, 7, s, linjenr), ldentype.Clone());
                         utesituasjon.utestøy.nivå.Add(støvnvå);
 
-                        støvnvå = new Støynivå(Guid.NewGuid().ToByteArray(), Convert.ToDouble(felt2[11]), l5atype.Clone());
+                        støvnvå = new Støynivå(Guid.NewGuid().ToByteArray(), HentNortimTall(felt2, 11, s, linjenr), l5atype.Clone());
                         utesituasjon.utestøy.nivå.Add(støvnvå);
 
-                        støvnvå = new Støynivå(Guid.NewGuid().ToByteArray(), Convert.ToDouble(felt2[13]), lmaxtype.Clone());
+                        støvnvå = new Støynivå(Guid.NewGuid().ToByteArray(), HentNortimTall(felt2, 13, s, linjenr), lmaxtype.Clone());
                         utesituasjon.utestøy.nivå.Add(støvnvå);
 
                         nyttspekter = new Spekter(Guid.NewGuid().ToByteArray(), enSpektertype.Leq);
@@ -518,7 +531,7 @@
                         // fields, and the array must have room for index 26.
                         innledende = Spekter.HentTomtSpekter();
                         for (int j = 0; j < 24; j++)
-                            innledende[j + 3] = Convert.ToDouble(felt[2 + j]);
+                            innledende[j + 3] = HentNortimTall(felt, 2 + j, Fil, linjenr);
                         nyttspekter.setSpekterverdier(innledende, true);
                         utesituasjon.utestøy.spekter.Add(nyttspekter);
                     }
@@ -591,6 +604,50 @@
             }
             return gikkbra;
         }
+
+        /// <summary>
+        /// Henter teksten i ett felt fra en linje i en av Nortim-filene. Kaster en feil som angir fil, linje og kolonne hvis feltet mangler.
+        /// </summary>
+        /// <param name="Felt">Linja delt opp i felt</param>
+        /// <param name="Indeks">Feltets indeks, regnet fra 0. I feilmeldinger regnes kolonner fra 1.</param>
+        /// <param name="Filnavn">Fila som linja er lest fra</param>
+        /// <param name="LinjeNr">Linjenummer i fila, regnet fra 1</param>
+        /// <returns>Teksten i feltet</returns>
+        private static string HentNortimFelt(string[] Felt, int Indeks, string Filnavn, int LinjeNr)
+        {
+            if (Indeks >= Felt.Length)
+                throw new Exception("Linje " + LinjeNr + " i fila '" + Filnavn + "' mangler kolonne " + (Indeks + 1) + " (linja har " + Felt.Length + " kolonner)");
+
+            return Felt[Indeks];
+        }
+
+        /// <summary>
+        /// Henter ett felt som desimaltall, tolket etter gjeldende kultur for tråden. Parametrene er som for HentNortimFelt.
+        /// </summary>
+        private static double HentNortimTall(string[] Felt, int Indeks, string Filnavn, int LinjeNr)
+        {
+            double tall;
+            string tekst = HentNortimFelt(Felt, Indeks, Filnavn, LinjeNr);
+
+            if (!double.TryParse(tekst, out tall))
+                throw new Exception("Linje " + LinjeNr + " i fila '" + Filnavn + "' har ugyldig tall '" + tekst + "' i kolonne " + (Indeks + 1));
+
+            return tall;
+        }
+
+        /// <summary>
+        /// Henter bygningsnummeret, som alltid står i første felt. Parametrene er som for HentNortimFelt.
+        /// </summary>
+        private static long HentNortimByggnr(string[] Felt, string Filnavn, int LinjeNr)
+        {
+            long nummer;
+            string tekst = HentNortimFelt(Felt, 0, Filnavn, LinjeNr);
+
+            if (!long.TryParse(tekst, out nummer))
+                throw new Exception("Linje " + LinjeNr + " i fila '" + Filnavn + "' har ugyldig bygningsnummer '" + tekst + "' i kolonne 1");
+
+            return nummer;
+        }
         #endregion
     }
 }
